While the player holds the Commander_19 preview, nothing tells them what a left click would do. A click with no army building in reach destroys the preview for nothing, and a click with too little gold only plays an error sound. Both are learned after the fact.

The preview should show its state before the click. It should look reddish when no army building is in reach, yellowish when one is in reach but the 500 gold is missing, and keep its normal look when a click would trade. What a click itself does must stay as it is.

All the useful work in this behaviour happens inside the left-click branch of Update. The search for colliders, the filter for Faction.Army and the comparison with 500 gold run only once the button is down. Until then the component does nothing in Update, so it has no knowledge it could show. That is the cause of the gap: the answer the player needs is computed, but one click too late.

The cost of guessing wrong is uneven. If the box holds no army building, distances stays empty, the trade block is skipped and the branch still ends in Destroy(gameObject), so the preview is gone with no trade. If a building is there but gold is short, the error sound plays and the method returns, which leaves the preview in place. These are two different mistakes with two different remedies, moving the cursor or waiting for gold, so I want two distinct looks rather than one generic "invalid" colour.

The plan is to run the search at the top of Update every frame, derive whether the trade can be paid for, and tint the preview's own sprites from those two facts. The click branch then reads the same distances list and the same canPay value. I prefer that to a second, separate hover check, because two copies of the faction filter or of the gold limit could drift apart and the preview would start to promise things the click does not do. With one result per frame, the colour and the click cannot disagree within that frame.

Moving the search means lifting it out of the click branch into its own method, FindArmyBuildings. It keeps the 1 by 1 box, the Unit and faction test, the Building test and the distance measured from the preview, and it returns the same list of pairs. The block that starts at distances.Count > 0 and picks the closest entry needs no change, since it still finds a local named distances with the same contents. The tint does not need to know which building is nearest, only whether the list is empty, so I leave the selection where it is.

I also consider colouring the target building instead, which would answer "which one" as well as "whether". That means writing to the colours of an object this script does not own and restoring them when the cursor moves on or the preview is destroyed. Other code probably changes building colours too, for instance on damage, and the two would fight. The preview's own sprites are the safer place, and when the preview is destroyed there is nothing to clean up.

The sprites may already carry a colour or partial transparency, so overwriting it with a flat red would lose the normal look. I record each renderer's colour in Start and always multiply from that stored value, never from the current one, otherwise the tint would darken further every frame. Start suits this because it runs before the first Update and after whoever creates the preview has had a chance to set it up. GetComponentsInChildren returns an empty array when there are no sprites, and then both loops do nothing and the click still works.

Take a white sprite with alpha 0.5 and an empty box. Today it stays (1, 1, 1, 0.5) until the click destroys it. With the new behaviour it reads (1, 0.4, 0.4, 0.5) while nothing is in reach. Put an army building in the box with 499 gold and today the sprite is still plain white, with the error sound on click; afterwards it is (1, 0.9, 0.3, 0.5), and the click gives the same sound and the same early return.

At exactly 500 gold the present test, currentGold < 500, is false and the trade goes ahead. The new value is currentGold >= 500, so 500 counts as payable and the sprite keeps its own colour. I guard canPay with distances.Count > 0, so the gold manager is still consulted only when a building is in reach, as now. One state remains uncovered: over a UI element the click is ignored, yet the tint still describes what lies under the preview. I accept that, since no trade or loss can follow from a click there.

Running OverlapBoxAll each frame allocates an array and a list while the preview is held. Only one preview is probably held at a time and the box is small, so I do not trade the simple code for reusable buffers. The catalog assigns effect on this component after creating it, and both public fields keep their names and types; the new fields are private, so that setup is unaffected.

A test should pin the three looks with a known base colour: empty box, building with 499 gold, building with 500 gold. It should also move the preview from a building to empty ground and back over several frames and check that the original colour returns exactly, which catches any accumulating tint. A last check is that a building whose Unit is not Faction.Army counts as an empty box, for the colour as well as for the click.

@@ -1,7 +1,9 @@
 /*
  * On a left click that is not over UI, finds army-faction buildings within a 1×1 box and picks the
  * closest one. It then trades 500 gold for 500 soul on that building through Building.AddSoul. The
- * skill is reported as used only on a successful trade.
+ * skill is reported as used only on a successful trade. While it is held, the preview is tinted every
+ * frame: reddish with no building in reach, yellowish when one is in reach but gold is short, and
+ * left in its own colours when a click would trade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,18 @@
 {
     public GameObject effect;
     public AudioClip sound;
+    private static readonly Color noBuildingTint = new Color(1f, 0.4f, 0.4f, 1f);
+    private static readonly Color shortOfGoldTint = new Color(1f, 0.9f, 0.3f, 1f);
+    private SpriteRenderer[] previewRenderers;
+    private Color[] baseColors;
+
     void Start()
     {
-
+        previewRenderers = GetComponentsInChildren<SpriteRenderer>();
+        baseColors = new Color[previewRenderers.Length];
+        for(int i = 0; i < previewRenderers.Length; i++){
+            baseColors[i] = previewRenderers[i].color;
+        }
     }
 
     private void Awake()
@@ -23,6 +34,11 @@
 
     void Update()
     {
+        // The tint and the click share one search and one gold check, so they always agree.
+        List<(Building, float)> distances = FindArmyBuildings();
+        bool canPay = distances.Count > 0 && GoldManager.Instance.currentGold >= 500;
+        UpdateTint(distances.Count > 0, canPay);
+
         if (Input.GetMouseButtonDown(0)) // 检测左键点击
         {
             if (EventSystem.current.IsPointerOverGameObject())
@@ -30,23 +46,6 @@
                 return;
             }
 
-            // 获取鼠标周围的所有碰撞器
-            Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(1, 1), 0f);
-
-            // 过滤出实现了Unit脚本，并且属于Faction.Army的碰撞器
-            List<(Building, float)> distances = new List<(Building, float)>();
-            // Collects objects that have both a Unit in Faction.Army and a Building, paired with
-            // their distance from the preview.
-            foreach(Collider2D c in colliders){
-                Unit unit = c.GetComponent<Unit>();
-                if(unit != null && unit.faction == Faction.Army){
-                    var building = c.GetComponent<Building>();
-                    if(building != null){
-                        float dist = Vector3.Distance(transform.position, building.transform.position);
-                        distances.Add((building, dist));
-                    }
-                }
-            }
             if(distances.Count > 0){
                 Building nearestBuilding = null;
                 float minDistance = Mathf.Infinity;
@@ -61,7 +60,7 @@
                     GoldManager goldManager = GoldManager.Instance;
                     // At least 500 gold is needed. With 499 gold, the return skips occupiedDelay
                     // and Destroy, so the preview stays and the player can click again.
-                    if(goldManager.currentGold < 500)
+                    if(!canPay)
                     {
                         AudioManager.Instance.PlayErrorSound();
                         return;
@@ -88,4 +87,32 @@
             Destroy(gameObject);
         }
     }
+
+    private List<(Building, float)> FindArmyBuildings()
+    {
+        // 获取鼠标周围的所有碰撞器
+        Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(1, 1), 0f);
+        // Collects objects that have both a Unit in Faction.Army and a Building, paired with
+        // their distance from the preview.
+        List<(Building, float)> distances = new List<(Building, float)>();
+        foreach(Collider2D c in colliders){
+            Unit unit = c.GetComponent<Unit>();
+            if(unit != null && unit.faction == Faction.Army){
+                var building = c.GetComponent<Building>();
+                if(building != null){
+                    float dist = Vector3.Distance(transform.position, building.transform.position);
+                    distances.Add((building, dist));
+                }
+            }
+        }
+        return distances;
+    }
+
+    private void UpdateTint(bool buildingInReach, bool canPay)
+    {
+        Color problemTint = buildingInReach ? shortOfGoldTint : noBuildingTint;
+        for(int i = 0; i < previewRenderers.Length; i++){
+            previewRenderers[i].color = canPay ? baseColors[i] : baseColors[i] * problemTint;
+        }
+    }
 }
